Playback limits for sound effects depend on how many SFXControl components are running, and they should depend only on how long each sound lasts. The table of playbacks is shared, yet every component counts it down. With two active, a two-second clip is forgotten after one second and an extra copy gets through. With none enabled, nothing is ever forgotten and a sound at its limit stays refused. A playback should count against its limit for the length of its clip on the game clock, however many components update. Existing calls to CanPlay, Play and Clear must keep working.

The table of playbacks is static, so every SFXControl works on the same entries. Update, however, is an instance method, and each component that runs it walks the whole table and subtracts Time.deltaTime from every PlayTime it finds. The state belongs to all components together, while the act of moving it forward belongs to each one separately. That mismatch is the cause of the problem.

It goes wrong in both directions. With two enabled components, each frame takes two deltaTime steps off every countdown, so sounds are forgotten in half their real length. With no enabled component, nothing is subtracted at all. CanPlay and Play can still be called on a disabled component, so counts can rise and then never fall.

Take a rule with limitCount 1 and a clip of 2.0 seconds started when Time.time is 10.0, with two components active. Today the remaining time reaches zero at about 11.0, the entry is dropped, and a second copy is allowed while the first still has a second to run. If I store the end time instead, it is 12.0. At 11.0 the remaining time is 1.0, curCount is 1, and 1 < 1 is false, so the request is refused. At 12.0 the remaining time is 0, the playback goes, and the next request passes.

The other direction shows with limitCount 2 and two clips of 3.0 seconds started at 5.0 and 6.0, after which the only component is disabled. At 8.5 the present code still has curCount at 2 and refuses, and it goes on refusing for as long as Update does not run. With end times of 8.0 and 9.0, the first playback has -0.5 seconds left at 8.5 and is discarded, curCount becomes 1, and the request is allowed.

So I want PlayTime to hold a fixed end time and derive what is left from the clock. Reading a clock gives the same answer however often it is done, which a repeated subtraction cannot. Time.time is the right clock because it advances by the same scaled step that Time.deltaTime reports. A paused or slowed game therefore treats playbacks as it does now, and I am not quietly moving the limits to real time.

The smaller alternative is to keep the countdowns and let only the first Update in each frame do the subtracting, guarded by a static frame number. That would cure the double speed, but it leaves the limits dependent on at least one component being enabled. Choosing one component as the owner of the table is worse, since ownership would have to be handed over whenever that component is disabled or destroyed.

I keep time on PlayTime as a property with a getter and a setter. It still means the seconds remaining, the constructor can still assign the length to it, and any code that reads or writes it keeps its meaning. Only the storage behind it changes.

The separate curCount goes away as stored state. Today the constructor starts it at one, Play increments it for an existing entry, and Update decrements it beside each RemoveAt, so three places have to agree with the length of audioTimes. Once finished playbacks can be discarded from more than one place, that bookkeeping becomes easy to break. Returning audioTimes.Count makes disagreement impossible. A new entry then reports zero until its first playback is recorded, so the constructor no longer needs its special starting value or the comment that explains it. The property has no setter, so outside code that assigns curCount would stop compiling. There is probably none, but a search should confirm it.

Discarding finished playbacks becomes one operation on SFXPlayInfo. Walking the list from the end lets me call RemoveAt directly, because a removal only shifts elements I have already examined. That replaces the list of collected indices and the correction by removeCount, and the remaining playbacks keep their order.

CanPlay and Play must not wait for Update, or a disabled component would still see stale counts. Both should fetch an entry through a shared lookup that first discards what has finished and then treats an empty entry as absent, removing it from the table. Removing it matters for Play, which otherwise would have to tell an empty entry from a missing one before calling Add. It also matters for a limit of 0. Today a rule with limitCount 0 lets a sound through when no entry exists, because TryGetValue fails. An emptied entry left in the table would instead evaluate 0 < 0 and refuse. Treating it as absent keeps the present result.

Update still has a purpose. Without it, keys for sounds nobody asks about again would stay in the table along with their owner references. Its loop over the dictionary stays and simply asks each entry to discard finished playbacks before checking whether curCount is zero. Several components doing this in one frame repeat a little work, but the second pass finds nothing left to discard. The shared lookup may remove from the dictionary straight away because CanPlay and Play iterate over rules, not over playInfos.

A few small timing differences follow. When Play runs before Update in the same frame, the present code takes that frame's deltaTime off the new countdown at once, so the sound expires up to a frame early, and the end time removes that. An expired playback stops counting as soon as CanPlay looks, not only after the next Update. A clip of length 0 stops counting immediately for the same reason. Float precision in Time.time falls as a session grows, but over several hours the error is still around a millisecond, which is harmless here. One editor case remains: if domain reload is switched off, the static table can outlive a play session while Time.time starts again, so old end times would lie too far ahead until Clear is called.

For callers nothing changes in form. SFXTable asks CanPlay with the owner and type, then calls Play with info.clip.length, and both signatures stay as they are. Keys are still built by GetKey from the object name, the prefix and the control type, so which objects share a limit is untouched. The header comment speaks of countdowns and of Update counting timers down, so it has to be rewritten to describe end times.

A test should pin down the two examples above: the same clip with one and with two active components must be refused and allowed at the same moments, and a disabled component must allow a sound again once an earlier one has run out. It should also check that two overlapping playbacks of different lengths expire separately, that an entry disappears after its last playback finishes, and that a rule with limit 0 behaves the same before the first playback and after it has ended.

@@ -1,9 +1,10 @@
 /*
  * Limits how many copies of a sound effect may overlap per game object. Each SFXControlInfo rule
- * matches sound names by prefix. Play records a countdown per playback under a key built from the
- * object name, the prefix and the control type. CanPlay refuses once that key's count has reached
- * its limit. Update counts the timers down and drops finished playbacks and emptied keys. The
- * table is static, so every SFXControl shares it.
+ * matches sound names by prefix. Play records the end time of each playback under a key built from
+ * the object name, the prefix and the control type. CanPlay refuses once the number of unfinished
+ * playbacks under that key has reached its limit. Finished playbacks are dropped whenever a key is
+ * looked up, and Update sweeps out the keys nobody asks about any more. The table is static, so
+ * every SFXControl shares it.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,16 @@
 {
 	public class PlayTime
 	{
-		public float time;
+		// Fixed point on the Time.time clock, so reading it any number of times per frame does not
+		// bring the end any closer.
+		float endTime;
+		
+		// Seconds left to play; zero or less once the playback has finished.
+		public float time
+		{
+			get { return endTime - Time.time; }
+			set { endTime = Time.time + value; }
+		}
 		
 		public PlayTime(float _time)
 		{
@@ -25,7 +35,12 @@
 	public GameObject owner;
 	public SFX sfxType;
 	public int limitCount;
-	public int curCount;
+	// Always the number of recorded playbacks, including finished ones that RemoveFinished has not
+	// dropped yet.
+	public int curCount
+	{
+		get { return audioTimes.Count; }
+	}
 	public List<PlayTime> audioTimes;
 	
 	public SFXPlayInfo(GameObject _owner, SFX _sfx, int _limitCount)
@@ -33,10 +48,17 @@
 		owner = _owner;
 		sfxType = _sfx;
 		limitCount = _limitCount;
-		// Starts at one because Play creates an entry only for the playback it is recording at
-		// that moment.
-		curCount = 1;
 		audioTimes = new List<PlayTime>();
+	}
+	
+	public void RemoveFinished()
+	{
+		// Walks backwards so that a removal only shifts playbacks that were already checked.
+		for(int i = audioTimes.Count - 1; i >= 0; i--)
+		{
+			if(audioTimes[i].time <= 0)
+				audioTimes.RemoveAt(i);
+		}
 	}
 	
 	public bool CanPlay()
@@ -63,6 +85,8 @@
 	public SFXControlInfo[] controlInfos;
 
 	[HideInInspector]
+	// Any number of SFXControls may update this table in one frame, or none at all, so entries must
+	// not hold anything that has to be advanced exactly once per frame.
 	static Dictionary<string, SFXPlayInfo> playInfos = new Dictionary<string, SFXPlayInfo>();
 
 	// Use this for initialization
@@ -78,36 +102,7 @@
 		foreach(KeyValuePair<string, SFXPlayInfo> kv in playInfos)
 		{
 			SFXPlayInfo playInfo = kv.Value;
-			List<int> removeIndex = null;
-			
-			int i = 0;
-			foreach(SFXPlayInfo.PlayTime pt in playInfo.audioTimes)
-			{
-				pt.time -= Time.deltaTime;
-				if(pt.time <= 0)
-				{
-					if(null == removeIndex)
-						removeIndex = new List<int>();
-					removeIndex.Add(i);
-				}
-				
-				i++;
-			}
-			
-			if(null != removeIndex)
-			{
-				int removeCount = 0;
-				
-				foreach(int index in removeIndex)
-				{
-					// Indices were collected in ascending order, so each earlier removal shifts
-					// the later ones down by one; a collected list of [0, 2] removes at 0 and then
-					// at 1.
-					playInfo.audioTimes.RemoveAt(index-removeCount);
-					playInfo.curCount--;
-					removeCount++;
-				}
-			}
+			playInfo.RemoveFinished();
 			
 			if(playInfo.curCount <= 0)
 			{
@@ -136,13 +131,27 @@
 		{
 			if(type.ToString().StartsWith(info.prefixName)) {
 				string key = GetKey(go, info.prefixName, info.controlType);
-				SFXPlayInfo playInfo;
-				if(playInfos.TryGetValue(key, out playInfo)) {
-					if(!playInfo.CanPlay()) return false;
-				}
+				SFXPlayInfo playInfo = GetActiveInfo(key);
+				if(playInfo != null && !playInfo.CanPlay()) return false;
 			}
 		}
 		return true;
+	}
+	
+	// Returns the entry for a key with its finished playbacks already dropped, or null when nothing
+	// is still playing under it. An emptied entry leaves the table here, so it counts as absent
+	// even if no Update has run since its last playback finished.
+	SFXPlayInfo GetActiveInfo(string key)
+	{
+		SFXPlayInfo playInfo;
+		if(!playInfos.TryGetValue(key, out playInfo)) return null;
+		
+		playInfo.RemoveFinished();
+		if(playInfo.curCount <= 0) {
+			playInfos.Remove(key);
+			return null;
+		}
+		return playInfo;
 	}
 	
 	string GetKey(GameObject go, string prefix, SFXControlType control)
@@ -161,11 +170,8 @@
 		{
 			if(info.isMatch(typeName)) {
 				string key = GetKey(go, info.prefixName, info.controlType);
-				SFXPlayInfo playInfo;
-				if(playInfos.TryGetValue(key, out playInfo)) {
-					playInfo.curCount++;
-				}
-				else {
+				SFXPlayInfo playInfo = GetActiveInfo(key);
+				if(playInfo == null) {
 					playInfo = new SFXPlayInfo(go, type, info.limitCount);
 					playInfos.Add(key, playInfo);
 				}
